The column header context menu offers every sort and group item it can whenever a SortField or GroupBy is cascaded. A table cannot keep a given column out of sorting or grouping. That matters for computed or free-text columns where sorting or grouping makes no sense. Tables should be able to switch sorting and grouping off per column, with both staying on by default. A column that is already sorted or grouped must still let the user remove that state. When a column has nothing to offer, no empty menu should open on it.

Today the menu builds its item list in OnParametersSetAsync from three inputs: the cascaded GroupBy and SortField models, the column's Property, and the entity's GroupByFields read through the cascaded SilverBC. Grouping items appear when the column is among the entity's GroupByFields and GroupBy is not null. Sort items appear whenever SortField is not null, for every column, with no exception. BaseTable probably renders one HeaderContextMenu per header, so every column in a sortable table gets sort items, whether or not sorting it means anything.

The gap is that the page has no way to say "this column is not sortable" or "this column may not be used for grouping". For grouping the GroupByFields list partly covers it, but that list belongs to the entity, not to a particular table. One table may want to show a groupable field without letting users regroup by it. For sorting there is no filter at all. What is missing is a per-column switch on the component itself, which the table can set as it renders each header.

I add two boolean parameters, AllowGrouping and AllowSorting, both defaulting to true. The default matters because existing tables pass neither. With true, every branch behaves exactly as now. The list test that expects sortAsc and sortNone for a sorted column keeps getting that list.

I also considered putting the switch on BusinessEntityProperty, or filtering inside the cascaded models, as the code hints by reading GroupByFields from the entity. That would change a type shared with the rest of the program and with stored entity metadata. It would also tie the choice to the entity rather than to the table that shows it. A parameter is local, needs nothing from other code, and BaseTable can pass it when it is ready to.

The more delicate question is what the menu offers when an option is off but the column is already in that state. A sort or group can be set from elsewhere, such as an initial sort on the list or a grouping chosen in an earlier session. If I hide every item for such a column, the user sees the column sorted and has no way to clear it from the header. So a column that matches SortField.Name still offers "Remove Sort" when AllowSorting is false, but not the opposite-direction item. A column that matches GroupBy.Name still offers "Remove Group" when AllowGrouping is false. The options stop users from adding a sort or group. They never trap users in one.

Concretely, take a column whose MappingPropertyName is "Name", with SortField.Name "Name" and Direction "ascending". With AllowSorting left at true, the list is sortDesc then sortNone, as today. With AllowSorting false, it is just sortNone. Now take a column "City" that is not sorted and not in GroupByFields, in a table that cascades a SortField. Today it gets sortAsc and sortDesc. With AllowSorting false it gets nothing.

That second case exposes a problem that also exists today in a milder form. When SortField is null and the column is not groupable, MenuItems stays empty, yet BuildRenderTree still opens an SfContextMenu bound to the header's id with an empty Items list. A right-click there probably either shows an empty popup or swallows the browser's own menu for no benefit. With the new options, empty lists become a normal outcome rather than a corner. So when MenuItems has no entries, BuildRenderTree renders nothing. The header then probably behaves like any other element. This differs from today only for headers that already had an empty menu, and I mention it in the task because a caller could notice it.

The early return has to sit before OpenComponent so that the key and the component frame are never half-built. When items appear later, the component renders again because OnParametersSetAsync already calls StateHasChanged after rebuilding the list. The SfContextMenu is then created fresh for that column. The existing SetKey on Property still applies whenever the menu renders, so columns keep separate instances as before.

The selection handler needs no new branching. It can only receive items that were in the list. With AllowSorting false, the only sort item a user can pick is sortNone, which clears SortField.Name and calls PropertyChange just as it does now. With AllowGrouping false, the only group item is ungroup. The comment there claims sort items exist only when SortField is not null. That stays true, but it no longer tells the whole story, so I extend it to say which items depend on AllowSorting. I also update the comments in the item-building blocks and the class summary, which currently describe the menu as offering grouping and sort items purely from GroupBy and SortField.

On structure, I keep the existing nesting rather than compute a set of flags up front. For grouping, the outer check on groupable and GroupBy stays, the grouped column keeps its ungroup branch, and the else becomes else-if AllowGrouping. For sorting, the matched-column branch wraps only the direction choice in AllowSorting, leaving the sortNone line outside it. The unmatched branch becomes else-if AllowSorting. The order of items in each case is the same as today, which the test relies on.

A test should pin down four things. First, that the defaults leave the sortAsc and sortNone expectation and the other existing lists unchanged. Second, that AllowSorting false on the currently sorted column yields exactly sortNone, and on an unsorted column yields no sort items. Third, that AllowGrouping false on the grouped column still yields ungroup, and on another groupable column yields no groupBy. Fourth, that a column with an empty list renders no SfContextMenu at all, which a component test can check by searching for the menu component under the header menu.

@@ -14,7 +14,10 @@
 
 /// <summary>
 /// Context menu for one column header. It offers grouping items when the column can be grouped, and
-/// sort items for the column, both based on the cascaded GroupBy and SortField.
+/// sort items for the column, both based on the cascaded GroupBy and SortField. A table can turn
+/// either set of items off for a column with AllowGrouping or AllowSorting; a column that is already
+/// grouped or sorted still offers the matching remove item so that the state can be cleared. When
+/// there is nothing to offer, no menu is rendered.
 /// </summary>
 public class HeaderContextMenu : SilverSolutionComponentBase
 {
@@ -29,6 +32,18 @@
     public BusinessEntityProperty Property { get; set; }
     [Parameter]
     public EventCallback OnGroupChange { get; set; }
+    /// <summary>
+    /// When false, the menu offers no "Group" item for this column. Defaults to true. If the column
+    /// is the current group, "Remove Group" is still offered.
+    /// </summary>
+    [Parameter]
+    public bool AllowGrouping { get; set; } = true;
+    /// <summary>
+    /// When false, the menu offers no "Sort Asc" or "Sort Desc" item for this column. Defaults to
+    /// true. If the column is the current sort, "Remove Sort" is still offered.
+    /// </summary>
+    [Parameter]
+    public bool AllowSorting { get; set; } = true;
 
     [Inject]
     private IControllerService controllerService { get; set; }
@@ -37,6 +52,14 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // With nothing to offer, for example when both AllowGrouping and AllowSorting are false for a
+        // column that is neither grouped nor sorted, no menu is rendered and the header keeps the
+        // browser's own context menu.
+        if (MenuItems.Count == 0)
+        {
+            return;
+        }
+
         builder.OpenComponent<SfContextMenu<MenuItem>>(0);
         builder.AddComponentParameter(1, "Target", TargetId);
         builder.AddComponentParameter(2, "Items", MenuItems);
@@ -66,13 +89,14 @@
             var groupable = this.SilverBC.MainBusinessEntity.Data.GroupByFields.Any(x => x.MappingPropertyName == Property.MappingPropertyName);
             if (groupable && GroupBy != null)
             {
-                // Only one column is grouped at a time. The grouped column offers removal, and
-                // every other column offers grouping.
+                // Only one column is grouped at a time. The grouped column offers removal even when
+                // AllowGrouping is false, so a grouping set elsewhere can still be cleared. Every
+                // other column offers grouping only when AllowGrouping is true.
                 if (GroupBy.Name == Property.MappingPropertyName)
                 {
                     MenuItems.Add(new MenuItem { Id = "ungroup", Text = "Remove Group", IconCss = "far fa-object-ungroup" });
                 }
-                else
+                else if (AllowGrouping)
                 {
                     MenuItems.Add(new MenuItem { Id = "groupBy", Text = "Group", IconCss = "fas fa-object-group" });
                 }
@@ -82,19 +106,23 @@
             {
                 if (SortField.Name == Property.MappingPropertyName)
                 {
-                    // A sorted column offers only the opposite direction. Any direction other than
-                    // "ascending" is treated as descending here.
-                    if (SortField.Direction == "ascending")
+                    // A sorted column offers only the opposite direction, and only when AllowSorting
+                    // is true. Any direction other than "ascending" is treated as descending here.
+                    // Remove Sort is always offered so that a sort on this column can be cleared.
+                    if (AllowSorting)
                     {
-                        MenuItems.Add(new MenuItem { Id = "sortDesc", Text = "Sort Desc", IconCss = "fas fa-sort-alpha-up" });
-                    }
-                    else
-                    {
-                        MenuItems.Add(new MenuItem { Id = "sortAsc", Text = "Sort Asc", IconCss = "fas fa-sort-alpha-down-alt" });
+                        if (SortField.Direction == "ascending")
+                        {
+                            MenuItems.Add(new MenuItem { Id = "sortDesc", Text = "Sort Desc", IconCss = "fas fa-sort-alpha-up" });
+                        }
+                        else
+                        {
+                            MenuItems.Add(new MenuItem { Id = "sortAsc", Text = "Sort Asc", IconCss = "fas fa-sort-alpha-down-alt" });
+                        }
                     }
                     MenuItems.Add(new MenuItem { Id = "sortNone", Text = "Remove Sort" });
                 }
-                else
+                else if (AllowSorting)
                 {
                     MenuItems.Add(new MenuItem { Id = "sortAsc", Text = "Sort Asc", IconCss = "fas fa-sort-alpha-down-alt" });
                     MenuItems.Add(new MenuItem { Id = "sortDesc", Text = "Sort Desc", IconCss = "fas fa-sort-alpha-up" });
@@ -109,7 +137,8 @@
     public async Task HandleMenuItemSelection(MenuEventArgs<MenuItem> args)
     {
         // Sort items exist only when SortField is not null, so SortField can be used here without
-        // a check. PropertyChange tells its listeners about the new sort.
+        // a check. Sort Asc and Sort Desc exist only when AllowSorting is true; Remove Sort may
+        // appear without it. PropertyChange tells its listeners about the new sort.
         if (args.Item.Id.StartsWith("sort"))
         {
             if (args.Item.Id == "sortAsc")
